Unsubscribe has no effect on anything registered through SubscribeOnce. A view model that subscribes that way and later unsubscribes with itself as the subscriber keeps receiving the message, with no error to say so. Its callback goes on running after the page is finished with it.

Make both forms of Unsubscribe end a SubscribeOnce registration made by the same instance for the same sender type, argument type and message. If a newer instance of the same class has since replaced that registration, the older instance's Unsubscribe must leave it alone. Ordinary Subscribe registrations must still be removed as today.

Both Unsubscribe methods do one thing: they hand the subscriber they are given to MessagingCenter together with the message name. That is right for a plain subscription, where the subscriber itself is what was registered. It is wrong for SubscribeOnce, which registers a proxy object taken from the types dictionary. MessagingCenter never saw the real subscriber for that registration, so asking it to remove that subscriber finds nothing and returns quietly. The comment in SubscribeOnce even admits this, so the gap is known in the code but left for callers to trip over.

The callers make it matter. RequestPageViewModel calls Unsubscribe with RequestListPageViewModel and string as type arguments, passing itself and ListItemSelected, and PieceWorkSignatureReadOnlyPageViewModel does the same kind of thing for PieceworkToSign. Whether each of them registers with Subscribe or SubscribeOnce still has to be checked, but nothing in the method signatures warns that the call is useless after SubscribeOnce. A caller should not need to know which of the two was used.

The tempting fix is to look up the proxy by the subscriber's type inside Unsubscribe and remove whatever it holds for that message. That breaks on the sharing rule the comment describes: two instances of one class share a proxy, and the later call replaces the earlier one's subscription. Suppose page model A registers, then a second instance B of the same class registers and takes over, and only afterwards A is torn down and unsubscribes. Removing by type alone would silence B, which is alive and waiting. Today B survives that sequence, so the simple version would trade one fault for a worse one.

So the helper has to remember which instance made each registration. I keep that in a second dictionary, owners, next to types. Its key has three parts: the subscriber's runtime type, the callback's delegate type and the MessagesTypes member. The delegate type is a compact way to carry the sender and argument types, since Action of TSender and Action of TSender and TArgs are distinct types for every combination. That mirrors how a delivery is matched, so releasing a string message from one sender cannot touch a registration with another argument type or another sender under the same name.

The value is a weak reference to the subscriber. The helper can live a long time and entries stay until they are released or overwritten, so a strong reference here would be one more reason for a finished view model to stay in memory. Losing the target is harmless for this purpose: an instance that has been collected can no longer be passed to Unsubscribe, and any other instance fails the comparison. The comparison is by reference, because the question is which object registered, not whether two objects count as equal.

Take A and B as two instances of RequestPageViewModel, both using SubscribeOnce for ListItemSelected with a string argument. With A alone, Unsubscribe(A) today passes A to MessagingCenter, nothing matches, and a later send of "42" still runs A's callback. With the new lines the owner for that key is A, the entry is dropped, the proxy is handed back and its registration is removed, so "42" reaches nobody. With A then B registered, the owner is B; Unsubscribe(A) sees a different object, returns false from the lookup and leaves B's callback receiving "42".

The order inside Unsubscribe matters a little. The direct call to MessagingCenter stays first, so plain subscriptions are removed exactly as before and a null subscriber meets the same call it meets today before my lookup asks for its type. An instance that used both Subscribe and SubscribeOnce for the same message loses both, which is what someone calling Unsubscribe means. A second Unsubscribe finds no owner entry and does nothing further. Registering again after a release works too, because the proxy itself stays in types and SubscribeOnce simply records the owner anew.

I leave the interface and all public signatures alone. The alternative of a separate public method for ending a once-only registration would need every caller to change and would preserve the trap in the existing method. The visible difference is confined to callers that pair SubscribeOnce with Unsubscribe: they now really stop receiving. If some page probably unsubscribes early and has been relying on the call doing nothing, that would surface, so those pairs deserve a look. The comments that describe the old limitation also have to change, since they would become false.

Tests should pin down the one-argument and two-argument forms separately, because each builds its own key. For each I want release by the owner, no effect from a replaced older instance, and continued removal of plain subscriptions. One more case should register the same instance under two argument types for one message, release one, and check that the other still delivers.

@@ -4,7 +4,8 @@
  * type, the argument type and that name all agree. Subscribe and SendMessage forward directly.
  * SubscribeOnce instead registers through one proxy object per subscriber type, held in a shared
  * dictionary, and removes that proxy's earlier subscription to the same message before adding the
- * new one.
+ * new one. Unsubscribe removes a plain subscription and also the proxy's, the latter only when the
+ * subscriber passed in is the instance that made it.
  */
 using Microsoft.Maui.Controls;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -19,6 +20,13 @@
         /// registrations; nothing removes entries, so a proxy lives as long as this helper.
         /// </summary>
         private Dictionary<Type, object> types = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Remembers which instance made each SubscribeOnce registration, keyed by the subscriber's
+        /// runtime type, the callback's delegate type (which carries the sender and argument types)
+        /// and the message. The references are weak so that this helper keeps no subscriber alive.
+        /// </summary>
+        private Dictionary<(Type, Type, MessagesTypes), WeakReference<object>> owners = new Dictionary<(Type, Type, MessagesTypes), WeakReference<object>>();
 
         public void SendMessage<TSender>(TSender sender, MessagesTypes messageTypes) where TSender: class
         {
@@ -39,9 +47,10 @@
         {
             // The key is the type, not the instance, so two instances of the same class share one
             // proxy and the later call replaces the earlier one's subscription to this message.
-            // Because the proxy is registered instead of subscriber, calling Unsubscribe with
-            // subscriber does not remove it.
+            // Because the proxy is registered instead of subscriber, the instance is noted as the
+            // owner, which lets Unsubscribe find the proxy without disturbing a later instance.
             var type = subscriber.GetType();
+            owners[(type, typeof(Action<TSender>), messageTypes)] = new WeakReference<object>(subscriber);
             if (types.TryGetValue(type, out object value))
             {
                 MessagingCenter.Unsubscribe<TSender>(value, messageTypes.ToString());
@@ -62,6 +71,7 @@
         public void SubscribeOnce<TSender, TArgs>(object subscriber, MessagesTypes messageTypes, Action<TSender, TArgs> callback, TSender source = null) where TSender : class
         {
             var type = subscriber.GetType();
+            owners[(type, typeof(Action<TSender, TArgs>), messageTypes)] = new WeakReference<object>(subscriber);
             if (types.TryGetValue(type, out object value))
             {
                 MessagingCenter.Unsubscribe<TSender, TArgs>(value, messageTypes.ToString());
@@ -77,11 +87,39 @@
         public void Unsubscribe<TSender>(object subscriber, MessagesTypes messageTypes) where TSender: class
         {
             MessagingCenter.Unsubscribe<TSender>(subscriber, messageTypes.ToString());
+            if (TryReleaseProxy(subscriber, typeof(Action<TSender>), messageTypes, out object proxy))
+            {
+                MessagingCenter.Unsubscribe<TSender>(proxy, messageTypes.ToString());
+            }
         }
 
         public void Unsubscribe<TSender, TArgs>(object subscriber, MessagesTypes messageTypes) where TSender: class
         {
             MessagingCenter.Unsubscribe<TSender, TArgs>(subscriber, messageTypes.ToString());
+            if (TryReleaseProxy(subscriber, typeof(Action<TSender, TArgs>), messageTypes, out object proxy))
+            {
+                MessagingCenter.Unsubscribe<TSender, TArgs>(proxy, messageTypes.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the proxy that holds the SubscribeOnce registration made by this very instance and
+        /// forgets the ownership. Returns false when the instance made none, or when a later
+        /// instance of the same class has replaced it.
+        /// </summary>
+        private bool TryReleaseProxy(object subscriber, Type callbackType, MessagesTypes messageTypes, out object proxy)
+        {
+            var type = subscriber.GetType();
+            var key = (type, callbackType, messageTypes);
+            proxy = null;
+            if (!owners.TryGetValue(key, out WeakReference<object> owner)
+                || !owner.TryGetTarget(out object current)
+                || !ReferenceEquals(current, subscriber))
+            {
+                return false;
+            }
+            owners.Remove(key);
+            return types.TryGetValue(type, out proxy);
         }
     }
 }
